Saving the catalogue simply overwrites the data file. If that write is interrupted, or the file is later damaged or deleted, the next start finds nothing usable. Today an unreadable file quietly becomes a null database, and a truncated one throws a parse error. I want each database save to keep the previous version of the file beside it. When the main file is missing, empty or not valid JSON, loading should use that copy. Other objects should be able to ask for the same backup when they are saved, but by default they are written as today.

`SerializeDatabase` joins the given name to `IxberiaApplication.DataDirectory` and hands the indented JSON to `WriteText`. `WriteText` calls `File.WriteAllText` on the target and logs any exception through `EventLog`. No earlier version of the file survives. A crash or a full disk in the middle of a save can leave a truncated file, and the good one it replaced is gone.

The load side makes this worse. `DeserializeDbFromFile` reads the file with `ReadText`, which turns any failure into an empty string, and passes that straight to `JsonConvert.DeserializeObject<Database>`. A missing or unreadable file therefore probably yields a null database, because Newtonsoft treats empty input as no value. A truncated file, such as one ending at "{", raises a JSON exception that reaches the caller. `IxberiaApplication` assigns the result of this method to its database, so either outcome loses the user's data. Nothing gives it a second chance.

The fix has two halves, and both belong in this class because it owns the files. On save, the current file is copied to a sibling with a ".bak" extension before it is overwritten. On load, that sibling is used when the main file gives nothing usable. I keep the extension in a private constant. A small public `GetBackupPath` builds the name, so the writer and the reader cannot drift apart, and the application can later offer a restore if it wants.

For the write, `File.Replace` would give an atomic swap with a backup in one call. It is not supported on every file system, though, and a `PlatformNotSupportedException` there would be caught and logged, so nothing would ever be saved. That would be a regression. A plain `File.Copy(filename, backup, true)` followed by the existing `File.WriteAllText` is portable and already covers the case that matters: a bad write still leaves the backup intact. The copy comes first and sits inside the same try block. If the copy fails, the exception is logged and the main file is not touched. That fits the header's promise that a failed write leaves nothing written. The copy runs only when the target already exists, so the very first save behaves as today.

The backup becomes an optional `keepBackup` parameter on `WriteText`, defaulting to false, and `SerializeObject` passes the same option through. Existing calls keep compiling and keep writing without a backup. Only `SerializeDatabase` turns it on, since the catalogue is the file whose loss hurts. I do not extend the fallback to `DeserializeObject<T>`. By its own comment it reads the file directly and lets exceptions reach the caller, and changing that is a separate decision.

On load I resolve the path exactly as before: a null or empty filename gives the default data file, and anything else is used as given. The backup path is derived from that resolved path. A bare default name and a full path therefore each find their own ".bak". If no backup exists, the method returns `JsonConvert.DeserializeObject<Database>(json)` just as it does now. A missing backup keeps today's results and today's exceptions, including the parse exception for a corrupt file with no copy. Only when a backup exists do I catch `JsonException` from the main file, log its message as an Error like the text helpers do, and treat a null result the same way. In both cases the backup is parsed and returned. `JsonException` is the Newtonsoft base of the reader and serialization exceptions, so the existing using already covers it.

Two examples show the difference. Say the data file holds only "{" and a valid backup sits next to it. Today a JSON serialization exception propagates out of `DeserializeDbFromFile`. With the fallback, that exception's message goes to `EventLog` and the database from the backup is returned. Now say the data file was deleted but the backup remains. Today `ReadText` logs a file-not-found message and the caller gets null. Afterwards the same message is logged, the main text parses to null, and the backup's database comes back instead.

A few edge cases remain. If the backup itself is empty, the result is null, as an empty main file gives today. If the backup is corrupt, its parse exception propagates, which matches how a corrupt main file behaves without a backup. Each save refreshes the backup from the current file. A damaged main file is copied over the old backup, but that save then writes good data, so the pair recovers on the next save. `Downloader` only uses the JSON-string methods, which stay as they are.

The header comment and the `SerializeDatabase` summary need updating. They now say that a backup is kept and that loading the database falls back to it. The inline comment in `DeserializeDbFromFile` still holds, because an unreadable file still reaches the parser as an empty string first.

Tests should pin down several cases with a temporary directory. A second save leaves the first contents in the ".bak" file. `SerializeObject` without the option creates no ".bak". Loading returns the backup's database when the main file is missing, empty or truncated. A truncated main file with no backup still throws a JSON exception, and a healthy main file wins over a differing backup.

@@ -4,6 +4,11 @@
  * EventLog as an Error and carry on. A failed read therefore yields an empty string, and a failed
  * write leaves nothing written. DeserializeObject instead reads the file directly and lets
  * exceptions reach the caller.
+ *
+ * A write may ask to keep a backup: the previous file is first copied next to it with the ".bak"
+ * extension, and if that copy fails the file is not written. The database is always saved that
+ * way, and loading it falls back to the backup when the main file is empty, unreadable or not
+ * valid JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,23 +23,44 @@
     /// </summary>
     public static class SerializationService
     {
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// This is an extension method. The filename is joined to the data directory, so callers
-        /// pass a bare name such as the default data file name.
+        /// pass a bare name such as the default data file name. The previous version of the file
+        /// is kept as a backup, which DeserializeDbFromFile uses when the main file is unusable.
         /// </summary>
         public static void SerializeDatabase(this Database db, string filename)
         {
-            WriteText(Path.Combine(IxberiaApplication.DataDirectory, filename), JsonConvert.SerializeObject(db, Formatting.Indented));
+            WriteText(Path.Combine(IxberiaApplication.DataDirectory, filename), JsonConvert.SerializeObject(db, Formatting.Indented), true);
         }
         public static Database DeserializeDbFromFile(string filename)
         {
             // A null or empty filename falls back to the default data file; any other value is
             // used as given. An unreadable file reaches the JSON parser as an empty string.
-            return JsonConvert.DeserializeObject<Database>(
-                ReadText(
-                    filename == null || filename == string.Empty ?
-                    Path.Combine(IxberiaApplication.DataDirectory, IxberiaApplication.DataFile) :
-                    filename));
+            string path = filename == null || filename == string.Empty ?
+                Path.Combine(IxberiaApplication.DataDirectory, IxberiaApplication.DataFile) :
+                filename;
+            string json = ReadText(path);
+            string backup = GetBackupPath(path);
+
+            // Without a backup the result, and any parse exception, stay as they were.
+            if (!File.Exists(backup))
+                return JsonConvert.DeserializeObject<Database>(json);
+
+            try
+            {
+                Database db = JsonConvert.DeserializeObject<Database>(json);
+                if (db != null)
+                    return db;
+            }
+            catch (JsonException e)
+            {
+                EventLog.Message(e.Message, MessageType.Error);
+            }
+
+            // The main file gave nothing usable, so the copy kept by the last save is tried.
+            return JsonConvert.DeserializeObject<Database>(ReadText(backup));
         }
         public static Database DeserializeDbFromJSON(string json)
         {
@@ -46,9 +72,10 @@
         /// </summary>
         /// <param name="o">обьект</param>
         /// <param name="path">путь к файлу</param>
-        public static void SerializeObject(object o, string path)
+        /// <param name="keepBackup">сохранить предыдущую версию файла с расширением .bak</param>
+        public static void SerializeObject(object o, string path, bool keepBackup = false)
         {
-            WriteText(path, JsonConvert.SerializeObject(o, Formatting.Indented));
+            WriteText(path, JsonConvert.SerializeObject(o, Formatting.Indented), keepBackup);
         }
 
         /// <summary>
@@ -66,6 +93,15 @@
             return JsonConvert.DeserializeObject<T>(json);
         }
 
+        /// <summary>
+        /// Путь к резервной копии файла
+        /// </summary>
+        /// <param name="filename">путь к файлу</param>
+        public static string GetBackupPath(string filename)
+        {
+            return filename + BackupExtension;
+        }
+
         public static string ReadText(string filename)
         {
             string content = string.Empty;
@@ -81,10 +117,13 @@
             return content;
         }
 
-        public static void WriteText(string filename, string content)
+        public static void WriteText(string filename, string content, bool keepBackup = false)
         {
             try
             {
+                // The copy comes first, so a failure there leaves the old file untouched.
+                if (keepBackup && File.Exists(filename))
+                    File.Copy(filename, GetBackupPath(filename), true);
                 File.WriteAllText(filename, content);
             }
             catch (Exception e)
